When the generation queues in a level are malformed, the model hides it or fails without saying where. A queue in the JSON that is not an array is not rejected, so the mistake can pass for a valid queue and be saved back. A null queue breaks saving or cloning with an error that names no queue, and null entries are not caught on loading or saving.

Loading should fail with a FormatException, saving and cloning with an InvalidOperationException, each message listing every faulty position. Missing or non-array queue data must still load as it does today, and cloning must still accept null entries.

The model turns a JSON array of arrays into views and back, so its main duty is to keep the queues faithful. At present it trusts every inner element. The reading loop takes jsonArray[i].Childs without asking whether jsonArray[i] is an array at all, and the comment above it simply assumes an inner array. That assumption is where the silent damage starts.

Take the input [["a"], 5, ["b"]]. Under the present lines views gets three lists, and the middle one is filled from the Childs of a plain value. That is probably an empty sequence, so the second queue quietly becomes empty. ToJson then writes an empty array in that position, and the original mistake is gone from the saved level. With the new lines the same input raises a FormatException reading "Cannot read generation queues from JSON: queue 1: expected an array, found 5", give or take quotation marks, which depend on how the JSON library prints a value.

The writing side fails loudly but unhelpfully. If views holds a list with "a", then null, then a list with "b" and null, the foreach over views[1] throws a NullReferenceException. Nothing in it says that a queue is missing, let alone which one. The new lines raise an InvalidOperationException reading "Cannot write generation queues to JSON: queue 1 is null; queue 2, entry 1 is null".

Clone has the same weakness in another shape. Passing a null views[i] to the List constructor gives an ArgumentNullException about that constructor's own parameter, which tells a level designer nothing. For the same views the new text is "Cannot clone generation queues: queue 1 is null". The null string in the last queue is not mentioned, because copying a list that contains null works today and I have no reason to take that away.

I considered turning a null queue into an empty one while saving or cloning. It would stop the exceptions, but it would repeat the fault I dislike in the reader: an unset queue would become a legitimate empty queue with no trace. It would also make a clone differ from its source, since the comparison treats null and non-null slots as unequal. Failing with a precise message is the more honest outcome.

Stopping at the first fault would be a little shorter. However, somebody repairing a level by hand would then fix one queue, reload, and meet the next. So each loop gathers its problems in a list and only throws after the last queue has been examined. The cost is one small list per call, which is negligible beside building the queues themselves.

The two exception types separate two different situations. Bad JSON is bad input text, and FormatException is the usual way to say so. A null queue in views at saving or cloning time means the object is in a state that does not permit the operation, hence InvalidOperationException. Both need the System namespace, so a using directive joins the others.

The outer value needs care. A null jsonArray makes the constructor return early, leaving views null, and the level loader passes modelJson["generationQueues"] straight in. A level without that key probably arrives there as something that is not an array. Rejecting it would break levels that load correctly now, so that early return stays as it is and only the elements inside a real array are examined. An empty outer array still gives a zero-length views, and an empty inner array still gives an empty list.

What does change for callers is that a level with a non-array inner element no longer loads. An object in that place may have contributed its children until now, and it is refused as well, because writing it back produces an array and loses the keys. It still has to be checked that no existing level relies on such a row, though the class's own description of an array of arrays speaks against it.

Null nodes and null strings inside a queue deserve the same treatment as null queues. When reading, v.ToString() on a null node would fail without a position. When writing, row.Add(v) passes a null string on to the JSON library, and whatever comes of it there would surface without a queue number. I do not judge nested arrays used as entries: today their text becomes the entry, and somebody may depend on that.

Positions in the messages are zero-based, matching the indices of views and of the JSON array. In the reader I cannot use views[i].Count as the entry position, because a null node is not added and later positions would slip by one. A separate counter that advances for every child keeps them right. The writer uses an index loop, so it has the position already.

The found text in a message could be a whole JSON object, so I cap it at 40 characters and append three dots when something is cut. Text of exactly 40 characters is shown whole. A null element is shown as the word null, since there is nothing to call ToString on. The wording for null queues and null entries lives in small shared helpers so that reading, writing and cloning describe the same fault identically, and the comment at the top of the source states the new failures.

Tests should pin down the valid cases first: an ordinary array of arrays produces the same lists in the same order, and a non-array outer value leaves views null. Then a JSON array with two bad rows should give one FormatException that mentions both indices. For writing, the mixed example above should name queue 1 and also entry 1 of queue 2. For cloning, a null queue should be named, while a queue containing a null string should be copied intact. A final case with a row value longer than 40 characters should confirm the shortened text.

@@ -2,8 +2,11 @@
  * Holds an array of string lists, one list per queue, and converts it to and from a JSON array of
  * arrays. Clone copies each list, so edits to the clone don't reach the source. Equals and
  * GetHashCode compare by content, so a clone matches its source. A null views array comes from
- * non-array JSON and is written back as an empty JSON array.
+ * non-array JSON and is written back as an empty JSON array. Faults inside the array are not
+ * hidden: reading throws a FormatException, writing and cloning an InvalidOperationException, and
+ * the message lists the zero-based position of every fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.modules.utils.Json;
@@ -13,6 +16,9 @@
 {
     public class GenerationQueuesModel : BaseModel
     {
+        // Longest piece of faulty JSON that is quoted in an error message.
+        private const int MaxFoundTextLength = 40;
+
         public List<string>[] views;
 
         public GenerationQueuesModel() { }
@@ -24,16 +30,35 @@
             if (jsonArray == null)
                 return;
 
+            var problems = new List<string>();
             views = new List<string>[jsonArray.Count];
             for (int i = 0; i < jsonArray.Count; i++)
             {
                 views[i] = new List<string>();
 
+                var row = jsonArray[i] as JSONArray;
+                if (row == null)
+                {
+                    problems.Add("queue " + i + ": expected an array, found " + FoundText(jsonArray[i]));
+                    continue;
+                }
+
                 // Entry i of views holds the ToString text of the children of the i-th inner
-                // array, in order.
-                foreach (JSONNode v in jsonArray[i].Childs)
-                    views[i].Add(v.ToString());
-            }
+                // array, in order. The position also counts null children, which are not added.
+                int position = 0;
+                foreach (JSONNode v in row.Childs)
+                {
+                    if (v == null)
+                        problems.Add(NullEntryText(i, position));
+                    else
+                        views[i].Add(v.ToString());
+                    position++;
+                }
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException(
+                    ProblemsText("Cannot read generation queues from JSON", problems));
         }
 
         public JSONNode ToJson()
@@ -44,14 +69,31 @@
             if (views == null)
                 return json;
 
+            var problems = new List<string>();
             for (int i = 0; i < views.Length; i++)
             {
+                if (views[i] == null)
+                {
+                    problems.Add(NullQueueText(i));
+                    continue;
+                }
+
                 JSONArray row = new JSONArray();
-                foreach (string v in views[i])
-                    row.Add(v);
+                for (int j = 0; j < views[i].Count; j++)
+                {
+                    string v = views[i][j];
+                    if (v == null)
+                        problems.Add(NullEntryText(i, j));
+                    else
+                        row.Add(v);
+                }
 
                 json.Add(row);
             }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    ProblemsText("Cannot write generation queues to JSON", problems));
 
             return json;
         }
@@ -62,13 +104,21 @@
             if (views == null)
                 return clone;
 
+            var problems = new List<string>();
             clone.views = new List<string>[views.Length];
             for (int i = 0; i < views.Length; i++)
             {
                 // Each queue gets a new list. The strings themselves are shared, since strings are
                 // immutable and need no copy.
-                clone.views[i] = new List<string>(views[i]);
-            }
+                if (views[i] == null)
+                    problems.Add(NullQueueText(i));
+                else
+                    clone.views[i] = new List<string>(views[i]);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    ProblemsText("Cannot clone generation queues", problems));
 
             return clone;
         }
@@ -105,6 +155,32 @@
             }
         }
 
+        private static string ProblemsText(string summary, List<string> problems)
+        {
+            return summary + ": " + string.Join("; ", problems.ToArray());
+        }
+
+        private static string NullQueueText(int queue)
+        {
+            return "queue " + queue + " is null";
+        }
+
+        private static string NullEntryText(int queue, int entry)
+        {
+            return "queue " + queue + ", entry " + entry + " is null";
+        }
+
+        private static string FoundText(JSONNode node)
+        {
+            if (node == null)
+                return "null";
+
+            string text = node.ToString();
+            return text.Length <= MaxFoundTextLength
+                ? text
+                : text.Substring(0, MaxFoundTextLength) + "...";
+        }
+
         private static bool ViewsEqual(List<string>[] a, List<string>[] b)
         {
             // Two null arrays are equal, but one null and one non-null are not. The same rule
